The nine motion handlers, from MovementTest and ManualMoveToPosition to ManualDecreaseForce, each carry their own copy of the same sequence: prepare the motion, start an action, show motion failures in a dialog and log communication failures. They differ only in the action, the flag passed to PrepareMotionAction and the method name in the log text. Any change to how motion failures are treated has to be repeated nine times, and a missed copy goes unnoticed. That sequence should exist once, with each handler stating only what is specific to it. Dialogs, log texts, order of steps and handler signatures must stay as they are.

Each of the nine motion handlers opens an AutoMethodLogger scope and then runs the same try statement. It calls PrepareMotionAction, returns if the result is false, and otherwise passes a new action object to Motion.Start. An ExecuteMotionException goes to ShowErrorDialog, and a CommunicationMethodExecutionException goes to logger.Error. Only three things vary between the handlers: the action class, the Boolean given to PrepareMotionAction, and the method name inside the log message.

The cost of this is in maintenance, not in a wrong result today. The rule for treating a failed motion command is one decision, but it is written down nine times. If someone later wants a communication failure handled differently, or wants a third exception type caught, they have to find every copy. A handler left behind still compiles and still works in the normal case, so the difference only shows when a device fails at the wrong moment.

The repetition also hides the one difference that matters to a reader. ManualMoveContLeft and ManualMoveContRight pass true to PrepareMotionAction, while the other seven handlers pass false. In thirteen lines of identical frame, that single word is easy to overlook, and it is equally easy to copy the wrong value into a new handler.

I put the sequence into one private method, RunMotionCommand. It takes the method name for the log text, the Boolean for PrepareMotionAction, and a delegate that starts the motion. The try statement and both catch blocks live there, and each handler is left with a single call that names its three specifics.

The obvious simpler signature would accept the action object itself. I decide against it because it changes the order of the steps. Today the action object is constructed only after PrepareMotionAction has returned true, since the new expression stands after the early return. Passing a finished object would run the constructor first, even when the preparation then refuses the motion. The action constructors may well be harmless, but I would have to check all nine, and a delegate makes the question irrelevant.

A generic method with a new() constraint would keep the construction late, but it has to name a common base type that Motion.Start accepts. It would tie this class to that type only to save a few characters per call. With a delegate, each handler keeps the expression Motion.Start(new ...Action()) exactly as it stands, so overload resolution for Start sees the same argument type as before.

For the delegate type I use MethodInvoker, which takes no arguments and returns nothing, and which comes from System.Windows.Forms. No new import or delegate declaration is needed. I write the arguments as anonymous methods with the delegate keyword instead of lambdas, because that syntax works with any compiler version the project could plausibly be using.

The AutoMethodLogger scope stays in the handlers. Moving it into RunMotionCommand would be possible, but then a handler would no longer show its own scope. Leaving it outside also means that the scope still encloses the whole sequence, including the dialog and the error log entry. The price is that the method name appears twice in each handler, once for the scope and once for the call. The present code already repeats it in the same way, in the scope and in the log message, so nothing gets worse.

Take ManualMoveToPosition when PrepareMotionAction(false) returns true and Motion.Start throws a CommunicationMethodExecutionException. Under the present lines the handler logs "Method ManualMoveToPosition is aborted because of communcation error" with the exception and returns normally. Under the new lines the exception leaves the delegate, reaches the catch block in RunMotionCommand, and the text is assembled from "Method ", the name and the rest of the sentence. The result is the same string. I keep the misspelled "communcation" on purpose, because someone may search the logs for that text and correcting it is a separate decision.

Now take ManualMoveContLeft when PrepareMotionAction(true) returns false. Today the return statement leaves the handler, no ManualMoveContLeftAction is created, and the handler itself shows and logs nothing beyond its scope. In the new form the return leaves RunMotionCommand instead, before startMotion is invoked. Control comes back to the handler, where nothing follows the call, so the scope closes and the handler ends. The action object is again never created.

Exceptions need the same care. An ExecuteMotionException can come from the preparation or from the start, and both calls sit inside the try block today. They have to sit inside it in RunMotionCommand as well, so the delegate is invoked within the try block and not after it. Any other exception type passes through the method, through the handler's using statement and on to the caller, as it does now. The only trace of the new structure is one or two additional frames in the stack of a logged exception.

Nothing has to change for callers. MovementTest is also called directly from another part of this class, without arguments, and it keeps its signature. The other eight keep the command and CommandEventArgs parameters through which they are presumably registered as command handlers. RunMotionCommand is private, so it adds nothing to the public surface.

Two comments need attention. The one in MovementTest about a false result describes the early return, so it belongs beside that return in RunMotionCommand, where it then speaks for every handler. The summary of ManualMoveContLeft says that the handler passes true to PrepareMotionAction, which would no longer be literally true because the call happens one level down, so I reword it. The inline remark beside the true argument stays valid and stays where the value is chosen.

A test should pin down the sequence once and the specifics per handler. For the sequence, a refused preparation must not invoke the delegate, an ExecuteMotionException from either step must lead to the dialog, a CommunicationMethodExecutionException must lead to the exact log text, and an unrelated exception must propagate. For the handlers, a table of nine rows with the name, the flag and the expected action class is enough, with true only for ManualMoveContLeft and ManualMoveContRight. PrepareMotionAction and Motion probably depend on a live device connection, so it still has to be checked how far they can be substituted. Without that, the nine calls have to be compared by reading, which is now one statement per handler.

@@ -53,6 +53,33 @@
 
         #region Methods dealing with communication of CMAX specific values and commands
         /// <summary>
+        /// Shared sequence of the motion handlers: asks PrepareMotionAction whether to go on and only
+        /// then runs startMotion. Motion failures from either step show a dialog, communication
+        /// failures are only logged, and other exceptions propagate to the handler.
+        /// </summary>
+        /// <param name="methodName">The name of the calling handler as it appears in the error log</param>
+        /// <param name="continuousMove">The value handed on to PrepareMotionAction</param>
+        /// <param name="startMotion">Creates the action object and passes it to Motion.Start</param>
+        private void RunMotionCommand(string methodName, bool continuousMove, MethodInvoker startMotion)
+        {
+            try
+            {
+                // A false result ends the command with no dialog or log entry from this method.
+                // The action object is created inside startMotion, so it does not exist yet here.
+                if (!PrepareMotionAction(continuousMove)) return;
+                startMotion();
+            }
+            catch (ExecuteMotionException ex)
+            {
+                ShowErrorDialog(ex);
+            }
+            catch (CommunicationMethodExecutionException cex)
+            {
+                logger.Error("Method " + methodName + " is aborted because of communcation error", cex);
+            }
+        }
+
+        /// <summary>
         /// Stops any running motion first, then only continues when the plugin reports the reset as
         /// possible. The reset runs with cyclic calls suspended and the IO bytes in commissioning
         /// mode, and the nested finally blocks restore record selection mode, rewrite output data
@@ -129,21 +156,8 @@
         {
             using (new AutoMethodLogger(logger, "MovementTest"))
             {
-                try
-                {
-                    // A false result ends the handler with no dialog or log entry from this
-                    // method.
-                    if (!PrepareMotionAction(false)) return;
-                    Motion.Start(new MovementTestAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method MovementTest is aborted because of communcation error", cex);
-                }
+                RunMotionCommand("MovementTest", false,
+                    delegate { Motion.Start(new MovementTestAction()); });
             }
         }
 
@@ -156,19 +170,8 @@
         {
             using (new AutoMethodLogger(logger, "ManualMoveToPosition"))
             {
-                try
-                {
-                    if (!PrepareMotionAction(false)) return;
-                    Motion.Start(new ManualMoveToPositionAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method ManualMoveToPosition is aborted because of communcation error", cex);
-                }
+                RunMotionCommand("ManualMoveToPosition", false,
+                    delegate { Motion.Start(new ManualMoveToPositionAction()); });
             }
         }
 
@@ -179,19 +182,8 @@
         {
             using (new AutoMethodLogger(logger, "ManualMoveSingleLeft"))
             {
-                try
-                {
-                    if (!PrepareMotionAction(false)) return;
-                    Motion.Start(new ManualMoveSingleLeftAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method ManualMoveSingleLeft is aborted because of communcation error", cex);
-                }
+                RunMotionCommand("ManualMoveSingleLeft", false,
+                    delegate { Motion.Start(new ManualMoveSingleLeftAction()); });
             }
         }
 
@@ -202,44 +194,22 @@
         {
             using (new AutoMethodLogger(logger, "ManualMoveSingleRight"))
             {
-                try
-                {
-                    if (!PrepareMotionAction(false)) return;
-                    Motion.Start(new ManualMoveSingleRightAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method ManualMoveSingleRight is aborted because of communcation error", cex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One of only two handlers in this file that pass true to PrepareMotionAction; its
-        /// counterpart is ManualMoveContRight.
+                RunMotionCommand("ManualMoveSingleRight", false,
+                    delegate { Motion.Start(new ManualMoveSingleRightAction()); });
+            }
+        }
+
+        /// <summary>
+        /// One of only two handlers in this file for which PrepareMotionAction is called with true;
+        /// its counterpart is ManualMoveContRight.
         /// </summary>
         void ManualMoveContLeft(string command, EditorSDK.CommandEventArgs e)
         {
             using (new AutoMethodLogger(logger, "ManualMoveContLeft"))
             {
-                try
-                {
-                    // true here, where the single-step and force handlers pass false.
-                    if (!PrepareMotionAction(true)) return;
-                    Motion.Start(new ManualMoveContLeftAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method ManualMoveContLeft is aborted because of communcation error", cex);
-                }
+                // true here, where the single-step and force handlers pass false.
+                RunMotionCommand("ManualMoveContLeft", true,
+                    delegate { Motion.Start(new ManualMoveContLeftAction()); });
             }
         }
 
@@ -251,19 +221,8 @@
         {
             using (new AutoMethodLogger(logger, "ManualMoveContRight"))
             {
-                try
-                {
-                    if (!PrepareMotionAction(true)) return;
-                    Motion.Start(new ManualMoveContRightAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method ManualMoveContRight is aborted because of communcation error", cex);
-                }
+                RunMotionCommand("ManualMoveContRight", true,
+                    delegate { Motion.Start(new ManualMoveContRightAction()); });
             }
         }
 
@@ -275,19 +234,8 @@
         {
             using (new AutoMethodLogger(logger, "ManualSetForce"))
             {
-                try
-                {
-                    if (!PrepareMotionAction(false)) return;
-                    Motion.Start(new ManualSetForceAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method ManualSetForce is aborted because of communcation error", cex);
-                }
+                RunMotionCommand("ManualSetForce", false,
+                    delegate { Motion.Start(new ManualSetForceAction()); });
             }
         }
 
@@ -298,19 +246,8 @@
         {
             using (new AutoMethodLogger(logger, "ManualIncreaseForce"))
             {
-                try
-                {
-                    if (!PrepareMotionAction(false)) return;
-                    Motion.Start(new ManualIncreaseForceAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method ManualIncreaseForce is aborted because of communcation error", cex);
-                }
+                RunMotionCommand("ManualIncreaseForce", false,
+                    delegate { Motion.Start(new ManualIncreaseForceAction()); });
             }
         }
 
@@ -321,19 +258,8 @@
         {
             using (new AutoMethodLogger(logger, "ManualDecreaseForce"))
             {
-                try
-                {
-                    if (!PrepareMotionAction(false)) return;
-                    Motion.Start(new ManualDecreaseForceAction());
-                }
-                catch (ExecuteMotionException ex)
-                {
-                    ShowErrorDialog(ex);
-                }
-                catch (CommunicationMethodExecutionException cex)
-                {
-                    logger.Error("Method ManualDecreaseForce is aborted because of communcation error", cex);
-                }
+                RunMotionCommand("ManualDecreaseForce", false,
+                    delegate { Motion.Start(new ManualDecreaseForceAction()); });
             }
         }
 
